SchemaExportCmdEditorBuilder describes each of its five command-line attributes in several unconnected places: the list of keys, the display name, the input state and the value view model. Nothing ties these together except a comment. A key that is listed but forgotten elsewhere still compiles, and then gets the fallback name and a null value view model.

Make each attribute's fixed description live in one place, so that an attribute cannot be listed without its name, input state and value. The attributes, their order, names, input states, value view models and the handling of unknown keys must all stay as they are today.

SchemaExportCmdEditorBuilder answers several questions about the same five keys, and it answers each one separately. BuildAttributesViewModel lists the keys, GetAttributeInputState compares against two of them, and GetAttributeName and GetAttributeValueViewModel each walk through all five with string comparisons. The facts about one attribute, say the database, are therefore spread over the class and joined only by a repeated string literal.

The comment above BuildAttributesViewModel admits the weakness: each key there must also be handled by two other methods, and an unhandled key would get a null value view model. That is a rule the compiler cannot check. It also leaves out GetAttributeInputState, which has its own silent answer for a key it does not know.

Suppose someone adds a key "schema" to the list and nothing else. Today GetAttributeName falls through to the base class name, GetAttributeValueViewModel returns null, and GetAttributeInputState returns false. None of that raises an error in this class. What the editor then does with a null value view model depends on the base class, but it is surely not a usable row.

The cause is that the list is the only place that says an attribute exists, while everything that makes it usable lives elsewhere. I want the statement that an attribute exists to be the same statement that gives its name, input state and value. So I put one table, attributeDefinitions, at the top of the class, and let the four methods read from it.

Each row is an AttributeDefinition built through a constructor with four required arguments. I prefer that to settable properties filled by an object initializer, because an initializer can leave something out and still compile. With the constructor, adding "schema" without a way to create its value is a compile error. Passing null on purpose is still possible, but that is a visible choice and not an oversight.

A smaller step would be to replace the literals with constants. That guards against a mistyped key but leaves the real problem alone, since a constant can be listed and then forgotten in the next method just as easily. Turning the comparisons into switch statements has the same flaw: the code reads better, yet the parallel branches remain.

The name is stored as a function and not as a string. The present code reads ProviderSR each time GetAttributeName is called, and those members are probably localised resources. Reading them once while the table is built would fix the text to whatever language is active at that moment. With the function, the lookup still happens at the call.

The value view model needs similar care, because each one takes the builder's current Model and a new converter. The table is static and shared by all builders, so it must not hold any view model or converter itself. Each row holds a function that takes the builder and constructs both afresh, which is what the present branches do on every call. Since the function's parameter is typed as SchemaExportCmdEditorBuilder and it is written inside that class, it can reach Model even if that member is protected.

Static also settles a question of timing. The constructor passes its arguments to the base class, which probably calls some of these overrides before the derived constructor body runs. A table filled in that body could still be null at that point. A static field initialised where it is declared is ready on first use, whatever order the base class follows.

Take "outputfile" as an example. Today it yields the ProviderSR.SchemaExportCmdEditorBuilder_Output text, an input state of true, and a CmdAttributeDialogValueViewModel with an OutputFileAttributeDialogValueConverter. The row for it carries exactly those three things, so the methods give the same answers. For "connection" the row must say false even though its value is a dialog view model. I therefore keep the input state as an explicit argument and do not derive it from the kind of view model.

Unknown keys need attention, because the three lookups do not agree on what to do with them. The name goes to the base class, the value is null, and the input state is false. The shared lookup returns null when no row matches, and each method turns that into its own present answer. A null key takes the same route, since comparing it with any row's key is simply false.

The order of the list matters to whoever reads the editor, so the rows follow the present sequence: projectfile, connection, database, password, outputfile. BuildAttributesViewModel makes a new list on each call and passes the same null, false and true arguments for every key. The comment there has to change as well, because its warning about the other methods no longer holds.

I leave GetAttributeEnabledStatus out of the table. It is decided from the current parameters, with a set project file taking precedence over other attributes, so it is a rule between attributes and not a fixed fact about one. Folding it in would hide that precedence inside separate rows. The cost is that a new attribute still needs thought there, and the comment on the table says so. SqlSchemaExportCmdEditorBuilder derives from this class, so every override keeps its signature and no key changes its spelling.

A test should pin the five keys in their order, and for each key the name, the input state and the type of the value view model. It should also ask for a key such as "schema" and expect the base name, false and null. Two requests for the same key should give two distinct view models, which guards against someone later storing instances in the shared table. These methods are protected, so the test probably needs a small derived class to reach them.

@@ -1,10 +1,12 @@
 /*
  * Configures the command-line settings editor for the schema export command, whose main attribute
- * is backup. It lists five attributes and gives each a display name and a value view model with a
- * converter that reads and writes SchemaExportCommandLineParameters. It decides each attribute's
+ * is backup. One table lists five attributes and gives each a display name, an input state and a
+ * value view model with a converter that reads and writes SchemaExportCommandLineParameters. The
+ * table holds nothing that changes between calls, so the builder separately decides each attribute's
  * enabled status from the current parameters. A set project file takes precedence over the
  * connection, database and output file.
  */
+using System;
 using System.Collections.Generic;
 
 using Devart.SytaTor.UI.CommadLineSettingsEditor;
@@ -16,6 +18,28 @@
 {
 	public class SchemaExportCmdEditorBuilder : CmdEditorBuilder
 	{
+		// The attributes in display order. A new attribute needs a row here; its enabled status is
+		// decided in GetAttributeEnabledStatus, because that depends on the current parameters.
+		// The table is shared by all builders, so rows hold functions and never view models.
+		private static readonly AttributeDefinition[] attributeDefinitions =
+		{
+			new AttributeDefinition("projectfile", true,
+				() => ProviderSR.SchemaExportCmdEditorBuilder_ProjectFile,
+				builder => new CmdAttributeDialogValueViewModel(builder.Model, new PojectAttributeDialogValueConverter())),
+			new AttributeDefinition("connection", false,
+				() => ProviderSR.SchemaExportCmdEditorBuilder_Connection,
+				builder => new CmdAttributeDialogValueViewModel(builder.Model, new ConnectionAttributeDialogValueConverter())),
+			new AttributeDefinition("database", false,
+				() => ProviderSR.SchemaExportCmdEditorBuilder_Database,
+				builder => new CmdAttributeValueViewModel(builder.Model, new DatabaseAttributeValueConverter())),
+			new AttributeDefinition("password", false,
+				() => ProviderSR.SchemaExportCmdEditorBuilder_Password,
+				builder => new CmdAttributeValueViewModel(builder.Model, new PasswordAttributeValueConverter())),
+			new AttributeDefinition("outputfile", true,
+				() => ProviderSR.SchemaExportCmdEditorBuilder_Output,
+				builder => new CmdAttributeDialogValueViewModel(builder.Model, new OutputFileAttributeDialogValueConverter()))
+		};
+
 		public override string MainAttributeName
 		{
 			get
@@ -29,19 +53,16 @@
 		}
 
 		/// <summary>
-		/// Each key here must also be handled by GetAttributeName and GetAttributeValueViewModel;
-		/// an unhandled key would get a null value view model.
+		/// Builds one view model for each row of attributeDefinitions, in the order of the rows.
 		/// </summary>
 		protected override IList<CmdAttributeViewModel> BuildAttributesViewModel()
 		{
-			return new List<CmdAttributeViewModel>
+			List<CmdAttributeViewModel> attributes = new List<CmdAttributeViewModel>();
+			foreach (AttributeDefinition definition in attributeDefinitions)
 			{
-				base.GetAttributeViewModel("projectfile", null, false, true),
-				base.GetAttributeViewModel("connection", null, false, true),
-				base.GetAttributeViewModel("database", null, false, true),
-				base.GetAttributeViewModel("password", null, false, true),
-				base.GetAttributeViewModel("outputfile", null, false, true)
-			};
+				attributes.Add(base.GetAttributeViewModel(definition.Key, null, false, true));
+			}
+			return attributes;
 		}
 
 		protected override AttributeDependebcyCheker GetAttributeDependencyCheker(string attributeKey)
@@ -55,7 +76,8 @@
 		/// </summary>
 		protected override bool GetAttributeInputState(string attributeKey)
 		{
-			return attributeKey == "outputfile" || attributeKey == "projectfile";
+			AttributeDefinition definition = FindAttributeDefinition(attributeKey);
+			return definition != null && definition.InputState;
 		}
 
 		/// <summary>
@@ -63,27 +85,12 @@
 		/// </summary>
 		protected override string GetAttributeName(string attributeKey)
 		{
-			if (attributeKey == "connection")
-			{
-				return ProviderSR.SchemaExportCmdEditorBuilder_Connection;
-			}
-			if (attributeKey == "database")
-			{
-				return ProviderSR.SchemaExportCmdEditorBuilder_Database;
-			}
-			if (attributeKey == "password")
-			{
-				return ProviderSR.SchemaExportCmdEditorBuilder_Password;
-			}
-			if (attributeKey == "outputfile")
-			{
-				return ProviderSR.SchemaExportCmdEditorBuilder_Output;
-			}
-			if (!(attributeKey == "projectfile"))
+			AttributeDefinition definition = FindAttributeDefinition(attributeKey);
+			if (definition == null)
 			{
 				return base.GetAttributeName(attributeKey);
 			}
-			return ProviderSR.SchemaExportCmdEditorBuilder_ProjectFile;
+			return definition.GetName();
 		}
 
 		/// <summary>
@@ -92,27 +99,20 @@
 		/// </summary>
 		protected override CmdAttributeValueViewModel GetAttributeValueViewModel(string attributeKey)
 		{
-			if (attributeKey == "connection")
-			{
-				return new CmdAttributeDialogValueViewModel(base.Model, new ConnectionAttributeDialogValueConverter());
-			}
-			if (attributeKey == "database")
-			{
-				return new CmdAttributeValueViewModel(base.Model, new DatabaseAttributeValueConverter());
-			}
-			if (attributeKey == "password")
-			{
-				return new CmdAttributeValueViewModel(base.Model, new PasswordAttributeValueConverter());
-			}
-			if (attributeKey == "outputfile")
-			{
-				return new CmdAttributeDialogValueViewModel(base.Model, new OutputFileAttributeDialogValueConverter());
-			}
-			if (!(attributeKey == "projectfile"))
+			AttributeDefinition definition = FindAttributeDefinition(attributeKey);
+			if (definition == null)
 			{
 				return null;
 			}
-			return new CmdAttributeDialogValueViewModel(base.Model, new PojectAttributeDialogValueConverter());
+			return definition.CreateValue(this);
+		}
+
+		/// <summary>
+		/// Returns null for an unknown key; each caller has its own fallback.
+		/// </summary>
+		private static AttributeDefinition FindAttributeDefinition(string attributeKey)
+		{
+			return Array.Find(attributeDefinitions, definition => definition.Key == attributeKey);
 		}
 
 		protected override void InitializeModel(BaseCommandLineParameters parameters)
@@ -169,5 +169,24 @@
 				return flag;
 			}
 		}
+
+		/// <summary>
+		/// The fixed facts about one attribute. The constructor asks for all of them.
+		/// </summary>
+		private sealed class AttributeDefinition
+		{
+			public readonly string Key;
+			public readonly bool InputState;
+			public readonly Func<string> GetName;
+			public readonly Func<SchemaExportCmdEditorBuilder, CmdAttributeValueViewModel> CreateValue;
+
+			public AttributeDefinition(string key, bool inputState, Func<string> getName, Func<SchemaExportCmdEditorBuilder, CmdAttributeValueViewModel> createValue)
+			{
+				this.Key = key;
+				this.InputState = inputState;
+				this.GetName = getName;
+				this.CreateValue = createValue;
+			}
+		}
 	}
 }
